Swiping to delete a calendar note fails outright when the note's details hold only one line. The delete command cuts the note text off at the last line break in the details. When there is no line break, that cut throws before anything is posted. The user is left with the "Deleting..." status, the note stays in the list, and the exception escapes the command. Such notes should delete like any other: the whole details should be sent as the note text when there is no time-of-day line to drop.

When a note row is swiped, the delete command builds a CalendarNotesServerPostModel. It fills Location with `x.Details[..x.Details.LastIndexOf('\n')]`. The comment above that model explains the intent: Details holds the note text followed by a last line carrying the time of day. The server needs the bare note text, and TimeReference comes separately from TimeOfDayRef.

That slice assumes Details always contains a line break. When it does not, LastIndexOf returns -1, and the range `..-1` cannot form an index, so it throws an ArgumentOutOfRangeException. This happens inside the command's async lambda, after "Deleting..." is shown and before the post and the reload. Nothing awaits the lambda, so the exception is unhandled. The status never moves past "Deleting...", the list is not reloaded, and depending on the platform the app may go down. Nothing in the command or the row template guarantees that a note's Details has a second line. A note stored without a time of day, or built differently by the calendar service, probably arrives as one line.

Here is how two inputs behave today. With Details "Dentist\nMorning", LastIndexOf gives 7 and Location is "Dentist", which is correct. With Details "Dentist", LastIndexOf gives -1 and the slice throws before the post. So that note can never be deleted from the page.

The right text for the one-line case is the whole of Details. When there is no time line there is nothing to drop, and what remains is exactly what was stored as the note. I will move the extraction into a small private static method on the page, next to the command that uses it. It returns everything before the last line break when there is one, and Details unchanged when there is none. An empty or null Details gives an empty string, so the same crash cannot come back through a null. The initializer then reads `Location = GetNoteText(x.Details)`, and the comment above the model is widened to mention the fallback, so it stays true.

I considered guarding inside the initializer with a conditional expression. The slicing logic would then sit in the middle of an object initializer with a comment trying to explain it. A named method keeps the initializer readable and gives the rule one place to live. I also ruled out catching the exception around the whole command. That would turn a fixable input case into a reported failure, and the user still could not delete the note.

Nothing else changes. Holiday deletes, the posted flag, the reload through GetEngineerCalendarAsync and the status shown afterwards work as before. For every Details that contains a line break the result is identical, because the new method slices up to the same LastIndexOf position. Only the case that used to throw now produces a value.

Some edge cases follow from the rule. "Dentist\n" gives "Dentist", the same as today. "\nMorning" gives an empty string, also the same as today. A multi-line note such as "Call back\nAsk for parts\nAfternoon" gives "Call back\nAsk for parts", because only the final line is treated as the time. Details ending in "\r\n" keeps whatever the current slice keeps, since I deliberately leave the separator handling as it is. Whether the server's stored text matches that is a separate question from this crash.

A test of the new method should pin down four cases. "Dentist\nMorning" must give "Dentist". "Dentist" must give "Dentist" without throwing. An empty string must give an empty string. A three-line value must keep its first two lines joined by the line break. A test at the command level would swipe-delete a one-line note and check two things. The remove-notes endpoint must receive the full details as Location. The status must end on the reload result rather than staying on "Deleting...".

@@ -139,15 +139,16 @@
             else if (x.Type == EnumCalendarEntryTypes.Note)
             {
                 // Deleting a note sends the same fields that were used to create it: the note text
-                // (Details without its last line, the time of day) as Location and TimeOfDayRef as
-                // TimeReference, so the server can find the stored note.
+                // (Details without its last line, the time of day, or all of Details when it has no
+                // such line) as Location and TimeOfDayRef as TimeReference, so the server can find
+                // the stored note.
                 CalendarNotesServerPostModel[] NewPostingArray = 
                 [
                     new CalendarNotesServerPostModel 
                     {
                         EngineerId = Preferences.Get(Constants.PREF_EngineerId, 0), 
                         Date = x.Date,
-                        Location = x.Details[..x.Details.LastIndexOf('\n')],
+                        Location = GetNoteText(x.Details),
                         TimeReference = x.TimeOfDayRef
                     }
                 ];
@@ -162,6 +163,24 @@
             // A delete the server did not take says so; the entry stays listed.
             await UpdateStatusPopupForDismisalAsync(posted ? calendarStatus : ERROR_NotDeleted);
         });
+    }
+
+    /// <summary>
+    /// Returns the note text held in a note entry's Details: everything before the last line
+    /// break, which drops the time of day line. Details without a line break is all note text and
+    /// is returned whole; an empty or null Details gives an empty string.
+    /// </summary>
+    private static string GetNoteText(string details)
+    {
+        if (string.IsNullOrEmpty(details))
+        {
+            return string.Empty;
+        }
+
+        int lastLineBreak = details.LastIndexOf('\n');
+
+        // With no line break there is no time line to drop, and slicing up to -1 would throw.
+        return lastLineBreak < 0 ? details : details[..lastLineBreak];
     }
 
     private ICommand SelectionChangedCommand
